Tests can take the server replacement away with StopServer, but nothing can bring it back. This leaves the app's recovery untested: what it does when the server returns, whether retries or a later screen reload reach it. Tests need a way to restart the same server mid-test.

Today the constructor picks a free loopback port, which it holds only in a local `port`. It builds the `ServerStandIn` on that port and writes the port into AR_HOSTS for the player. StopServer disposes the stand-in and sets `Server` to null. After that the port number is gone. A test that wants the server back cannot simply build a new stand-in: the player was configured with the old port and would never reach a server on another one. So any scenario of going offline and then coming back online cannot be written, though the catalog tests already use StopServer for the offline half.

The port has to outlive the constructor, so I keep it in a field, `mPort`, next to `mOut`. A new StartServer method then builds a stand-in again with the same data folder, the same port and the same request log. Rather than keep two copies of that construction, the constructor itself calls StartServer once the port is known. `Server` is still null at that point, so the behaviour of `new App()` stays as it is. I considered letting tests pass a port of their own. That would break the link with AR_HOSTS, which is fixed at boot, so reusing the stored port is the only choice that works.

StartServer while a stand-in is already running would try to open a second listener on the same port. It also would leave the first stand-in undisposed. So it throws an InvalidOperationException in that case instead. Dispose keeps working either way, because it disposes whatever `Server` holds, now possibly the second instance. The request log path is the same, so `Recorded` probably shows the requests from both periods in one list, assuming the stand-in appends to the file. That still has to be checked, and a test should pin it down. Edits made to `ServerData` while the server is down are served once it is back, which is useful for testing changed data on reconnect.

Take a test that calls `app.StopServer()`, runs a command, then wants the server again. Today it has no call to make, and `Server` stays null until Dispose. With the change, `app.StartServer()` gives `Server` a fresh stand-in on the original port, and the player's next request reaches it. Calling `app.StartServer()` twice in a row throws on the second call.

@@ -15,6 +15,7 @@
 {
     static readonly TextWriter sConsole = Console.Out;
     readonly StringWriter mOut = new StringWriter();
+    readonly int mPort;
     public ServerStandIn Server { get; private set; }
     public string ServerData { get; }
     public string Persistent { get; }
@@ -31,9 +32,9 @@
         editServerData?.Invoke(ServerData);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int port = mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Server = new ServerStandIn(ServerData, port, Path.Combine(ServerData, "requests.log"));
+        StartServer();
         Persistent = persistent ?? Temp();
         var settings = new Dictionary<string, string>
         {
@@ -83,6 +84,14 @@
 
     public void StopServer() { Server.Dispose(); Server = null; }
 
+    /// <summary>Brings the server replacement back after StopServer, on the port the app was given and
+    /// with the server data as it stands now; requests go on being recorded in the same log.</summary>
+    public void StartServer()
+    {
+        if (Server != null) throw new InvalidOperationException("The server replacement is already running.");
+        Server = new ServerStandIn(ServerData, mPort, Path.Combine(ServerData, "requests.log"));
+    }
+
     public void Dispose()
     {
         Server?.Dispose();
